The orientation handling in BooleanSwitch says the same things several times. The horizontal and vertical branches of OnDirectionChanged contain the same attach and detach steps with the two slider parts swapped. Each template part name is typed once for the TemplatePart attributes and again for the lookup. The Direction callback also compares the old and new values, although it only runs after a change. Please state each of these once, so that a later correction cannot reach one orientation and miss the other. Part names, the resulting layout, the Vertical fallback and the public and protected members must stay as they are.

The orientation of this control comes down to one operation: make sure one slider part is a child of _layoutRoot, and make sure the other one is not. OnDirectionChanged currently spells that operation out twice. The Horizontal branch checks Contains for _horizontalPart, adds it if it is absent, and then removes _verticalPart. The else branch does exactly the same with the two fields exchanged. The only real decision in the method is which part plays which role.

The duplication has a cost beyond its length. The explanations of why Contains is checked, and why Remove is safe on a part that is not a child, stand only in the Horizontal branch. Someone who reads the else branch has to work out that the same reasoning applies there. Someone who corrects the attach step, for instance to insert at a particular index, has to remember to do it in both branches. A miss would show up in one orientation only, which is easy to overlook.

The part names have a similar problem. "PART_LayoutRoot", "PART_HorizontalSlider" and "PART_VerticalSlider" each appear in a TemplatePart attribute and again in a GetTemplateChild call. The compiler does not connect the two occurrences. If one is mistyped, the cast yields null, and as the comment above the lookups says, direction changes then have no visible effect. The attribute would advertise one name while the control looks for another, and nothing would fail loudly.

The third repetition is in DirectionChanged. It compares args.OldValue with args.NewValue before it forwards the call. WPF invokes a PropertyChangedCallback when the effective value of the property changes, and for an enum such as SwitchDirection that is decided by value equality. The condition is therefore always true when the callback runs. It also suggests to a reader that redundant notifications are something this class has to defend against.

For the branches, I introduce a private method, ShowSliderPart, which takes the part to show and the part to hide. OnDirectionChanged keeps its if and else and calls it with the arguments in one order or the other. I prefer this to picking the two parts with a pair of conditional expressions, because the explicit else is where the existing comment about the fallback belongs. Any value other than Horizontal must continue to mean vertical, and that is easier to see in a branch than in two ternaries.

Another option is to keep both parts permanently in the panel and toggle Visibility. That would remove the attach and detach steps altogether, but it is not a pure refactoring. A collapsed part would still be in the visual tree, and derived classes or templates might notice the difference. The present design detaches the unused part, so I keep that, including the order: the new part is added first and the old one is removed afterwards.

Here is a concrete case. Suppose a template supplies both sliders as children of the root, so that Children holds _horizontalPart and _verticalPart, and Direction is Horizontal. The present lines find that Contains is true, add nothing, and remove _verticalPart, which leaves only _horizontalPart. With the new lines, ShowSliderPart(_horizontalPart, _verticalPart) makes the same check and the same removal, with the same result. If Direction then becomes Vertical, both versions find _verticalPart absent, add it, and remove _horizontalPart, so that only _verticalPart remains.

An undefined enum value is the other input worth checking. With (SwitchDirection)5, the comparison with Horizontal is false in both versions, so the else branch runs and the vertical part is shown. Applying the same direction twice is also unchanged: the second pass finds the shown part already present, and Remove is called for a part that is no longer a child, which leaves the collection as it is. ShowSliderPart does not test its arguments for null, so it must only be called once all three parts are known to exist. Its only calls come from the branches that already work directly on these fields.

For the names, I declare three constants and use them in both the attributes and the lookups. The attributes sit outside the class body, so they refer to the constants through BooleanSwitch. I make the constants internal rather than private so that this access is plainly allowed, and rather than public so that the assembly's API does not grow. Constants are resolved at compile time, so the attribute metadata carries the same three strings as today, and existing templates continue to match.

With the comparison gone, DirectionChanged only casts the sender and forwards the new value. When a switch goes from Vertical to Horizontal, OnDirectionChanged receives Horizontal, as it does today. When Vertical is assigned to a switch that is already Vertical, the property system does not invoke the callback, so nothing is forwarded in either version. I leave a short comment there that says why no comparison is needed, because otherwise someone might put it back.

SliderSwitch derives from BooleanSwitch, so the inheritance surface matters. OnDirectionChanged stays protected and virtual with the same parameter, and DirectionProperty keeps its registration and its Vertical default. The new method is private, so a subclass cannot come to depend on it. One thing still to be checked is that no derived class in the same assembly already declares a member with the name of one of the new constants; that would only produce a hiding warning, and it is probably not the case.

Tests should pin the observable layout rather than the helper. With a template that supplies all three parts, a test should assert that only the matching slider is a child of the root for Horizontal, for Vertical, and for an undefined value. It should switch back and forth and confirm that no part appears twice, and apply the same direction a second time with the same expectation. A further test can read the TemplatePart attributes and compare their names with the three literal strings, since those names are a contract with template authors and should not drift along with a renamed constant.

@@ -9,11 +9,26 @@
     /// <summary>
     /// This is a toggle switch with an on or off value whose orientation is set by <see cref="Direction"/>.
     /// </summary>
-    [TemplatePart(Name = "PART_LayoutRoot", Type = typeof(Panel))]
-    [TemplatePart(Name = "PART_HorizontalSlider", Type = typeof(FrameworkElement))]
-    [TemplatePart(Name = "PART_VerticalSlider", Type = typeof(FrameworkElement))]
+    [TemplatePart(Name = BooleanSwitch.LayoutRootPartName, Type = typeof(Panel))]
+    [TemplatePart(Name = BooleanSwitch.HorizontalSliderPartName, Type = typeof(FrameworkElement))]
+    [TemplatePart(Name = BooleanSwitch.VerticalSliderPartName, Type = typeof(FrameworkElement))]
     public abstract class BooleanSwitch : BooleanContentButton
     {
+        /// <summary>
+        /// The name of the template part that hosts the slider for the current direction.
+        /// </summary>
+        internal const string LayoutRootPartName = "PART_LayoutRoot";
+
+        /// <summary>
+        /// The name of the template part shown when the direction is horizontal.
+        /// </summary>
+        internal const string HorizontalSliderPartName = "PART_HorizontalSlider";
+
+        /// <summary>
+        /// The name of the template part shown when the direction is vertical.
+        /// </summary>
+        internal const string VerticalSliderPartName = "PART_VerticalSlider";
+
         /// <summary>
         /// Identifies the <see cref="Direction"/> dependency property.
         /// </summary>
@@ -49,9 +64,9 @@
 
             // A missing part or one of the wrong type comes back null through the casts, which
             // leaves direction changes with no visible effect.
-            _layoutRoot = GetTemplateChild("PART_LayoutRoot") as Panel;
-            _horizontalPart = GetTemplateChild("PART_HorizontalSlider") as FrameworkElement;
-            _verticalPart = GetTemplateChild("PART_VerticalSlider") as FrameworkElement;
+            _layoutRoot = GetTemplateChild(LayoutRootPartName) as Panel;
+            _horizontalPart = GetTemplateChild(HorizontalSliderPartName) as FrameworkElement;
+            _verticalPart = GetTemplateChild(VerticalSliderPartName) as FrameworkElement;
 
             // Applies the current Direction right away, because a value set before the template
             // existed had no parts to act on.
@@ -76,11 +91,28 @@
         private static void DirectionChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             var switchControl = (BooleanSwitch)sender;
-            // Skips the layout work when the old and new values are equal.
-            if ((SwitchDirection)args.OldValue != (SwitchDirection)args.NewValue)
+            // The property system only calls back when the value has changed, so the old and new
+            // values need no comparison here.
+            switchControl.OnDirectionChanged((SwitchDirection)args.NewValue);
+        }
+
+        /// <summary>
+        /// Makes one slider part a child of the layout root and detaches the other one. The layout
+        /// root and both parts must be present.
+        /// </summary>
+        /// <param name="shownPart">The part for the current direction.</param>
+        /// <param name="hiddenPart">The part for the other direction.</param>
+        private void ShowSliderPart(FrameworkElement shownPart, FrameworkElement hiddenPart)
+        {
+            // The Contains check keeps the part from being added twice when the direction is
+            // applied again, for example by a second template apply.
+            if (!_layoutRoot.Children.Contains(shownPart))
             {
-                switchControl.OnDirectionChanged((SwitchDirection)args.NewValue);
+                _layoutRoot.Children.Add(shownPart);
             }
+            // Removing a part that is not a child leaves the collection unchanged, so this is
+            // harmless when the hidden part is already gone.
+            _layoutRoot.Children.Remove(hiddenPart);
         }
 
         /// <summary>
@@ -95,25 +127,13 @@
             {
                 if (direction == SwitchDirection.Horizontal)
                 {
-                    // The Contains check keeps the part from being added twice when the direction
-                    // is applied again, for example by a second template apply.
-                    if (!_layoutRoot.Children.Contains(_horizontalPart))
-                    {
-                        _layoutRoot.Children.Add(_horizontalPart);
-                    }
-                    // Removing a part that is not a child leaves the collection unchanged, so this
-                    // is harmless when the vertical part is already gone.
-                    _layoutRoot.Children.Remove(_verticalPart);
+                    ShowSliderPart(_horizontalPart, _verticalPart);
                 }
                 else
                 {
                     // Vertical is the default as well as the fallback for any value other than
                     // Horizontal.
-                    if (!_layoutRoot.Children.Contains(_verticalPart))
-                    {
-                        _layoutRoot.Children.Add(_verticalPart);
-                    }
-                    _layoutRoot.Children.Remove(_horizontalPart);
+                    ShowSliderPart(_verticalPart, _horizontalPart);
                 }
             }
         }
